The hex loaders on the DEVRAM and OTP tabs end with a status line that hides what happened and is sometimes wrong. If both the program and verify boxes are unticked, the DEVRAM and OTP labels still say the memory was "Programmed but not Verified", although nothing was written. The labels never say how many rows went to DEVRAM, how many went to OTP, or how many were skipped. After a failed check, the summary error gives no count of bad rows. Each load should close with a status that states only what actually ran, with these counts.

Both loaders follow the same pattern. They read the fixed hex file into address/data rows and write the rows if the program box is ticked. If the verify box is ticked they read the rows back. The final text in label_DEVRAM_Message or label_OTP_Message is picked from a few fixed strings. The verify branch chooses between "Verification Successful" and "Verification Unsuccessful". The else branch of the verify check always sets "Programmed but not Verified". That else branch runs whenever verification is unticked, whether or not programming ran. With both DEVRAM boxes unticked, the label turns green and claims the DEVRAM was programmed, although FileToSPIDEVRAM was never called. The OTP loader does the same with checkBox2 and checkBox1.

The second gap is that the counts stay inside the routines. FileToSPIDEVRAM sends rows at or above 8192 to DEVRAM, rebased. Lower rows go to OTP only when checkBox_ProgramOTPMemoryAlso is ticked, and are skipped otherwise. Nothing outside the loop learns how many rows took each path. A user who forgot the OTP-also box sees the same "Verification Successful" as one who wrote everything. VerifyMemoryDEVRAM skips the same rows, so it can compare no rows at all and still return true. errorCount exists in both verifiers but only decides the return value. The summary error then says "DEVRAM was NOT successful" or "OTP Progamming was NOT successful" with no number. The per-row detail is only in the lines queued with false.

I want the writers and verifiers to leave their tallies somewhere the loaders can read, and the loaders to append them to the status text. I keep five private int fields on the panel: rows to DEVRAM, rows to OTP, rows skipped, rows verified and rows failed. This follows how IsValid is already kept as a field set by the open call. I considered changing the return types of FileToSPIDEVRAM and VerifyMemoryDEVRAM to carry counts. But they return the array and a bool today, and other parts of this partial class may rely on those signatures. Out parameters would have the same cost. Fields change no signature.

Each routine resets its own tallies as it starts, before the MemSpace check. A writer or verifier called with the wrong MemSpace therefore reports zeros, not the previous load's numbers. The empty ResetDEVRAMVerify and ResetOTPVerify look like natural homes for this. But the DEVRAM loader calls ResetOTPVerify, and nothing calls ResetDEVRAMVerify, so putting the reset there would make the DEVRAM figures depend on which stub runs. Resetting inside the routines that fill the counters avoids that. A stage that did not run keeps stale figures, so the summary prints a stage's figures only when the matching box was ticked.

In FileToSPIDEVRAM every row lands in exactly one of three counters. The DEVRAM branch adds to hexRowsToDEVRAM. The OTP-also branch, now braced, adds to hexRowsToOTP. A new else adds to hexRowsSkipped. The three therefore always sum to the row count, like the progress bar steps. FileToSPIOTP adds one to hexRowsToOTP per row written. In both verifiers hexRowsVerified goes up once per row actually compared. In VerifyMemoryDEVRAM that happens just after rData is obtained, so rows taken by the skip-and-continue branch are not counted. In VerifyMemory, which has no skip path, it happens at the first read. hexRowsFailed goes up next to errorCount, after the retry, so a row that matches on the second read is not counted as failed. errorCount stays, because the return value rests on it.

A small builder turns the tallies into the extra lines. It takes whether programming ran and whether verification ran. The write line names only memories that received rows, so the OTP loader does not print "0 to DEVRAM". It adds a skipped count only when non-zero, and says "no rows" when nothing was written. The check line reads "Checked: X of Y rows match", where X is verified minus failed. Each part starts with a newline, as OTP_Stat_label already uses "\n" for multi-line text. The labels probably need AutoSize or enough height to show two extra lines, which I still have to check in the designer.

In the loaders, the verify branch appends the summary to both the success and the failure text. The failure ErrorQueue message now includes the failed and verified counts before its existing "Please check the 'Error' Tab" wording. The old catch-all else splits in two. With programming ticked and verification unticked, the label keeps "DEVRAM Programmed but not Verified" or "OTP Memory Programmed but not Verified", plus the write line. With neither ticked, the label says "DEVRAM neither Programmed nor Verified" or "OTP Memory neither Programmed nor Verified". It turns blue, the colour already used for the cancel case, since nothing went wrong and nothing was done.

Example one: a file of 40 rows, 30 at 0x2000 or above and 10 below, with program and verify ticked and OTP-also unticked. Two DEVRAM rows fail twice. Today the label reads red "DEVRAM Verification Unsuccessful". The queued summary says "DEVRAM was NOT successful. Please check the 'Error' Tab for more information". With the change the label reads "DEVRAM Verification Unsuccessful", then "Written: 30 to DEVRAM, 10 skipped", then "Checked: 28 of 30 rows match". The summary becomes "DEVRAM was NOT successful:  2 of 30 rows read back wrong. Please check the 'Error' Tab for more information".

Example two: the same file with both DEVRAM boxes unticked. Today the label turns green with "DEVRAM Programmed but not Verified". Afterwards it turns blue with "DEVRAM neither Programmed nor Verified", and no count lines appear because neither stage ran.

One edge case stays visible rather than being hidden. If every row is below 8192 and OTP-also is unticked, VerifyMemoryDEVRAM compares nothing and still returns true, since errorCount is zero. The label keeps "DEVRAM Verification Successful", which is honest in the narrow sense. The added "Checked: 0 of 0 rows match" now shows that nothing was checked. I leave the true result alone, because changing what counts as a pass is a separate decision. I mention it in the doc comment so the next reader does not take it for a bug fix waiting to happen.

Verify-only runs are covered too. With program unticked and verify ticked, the builder gets false for programming. The write tallies are not printed even though they hold whatever the last programming run left. Only the check line appears. The OTP loader passes checkBox2.Checked for the same reason. An empty parsed file gives "Written: no rows" and "Checked: 0 of 0 rows match", which is also accurate.

The cancel path is untouched: when IsValid is false the label still reads "Operation Canceled by User" in blue, and no tally is read. The per-row ErrorQueue lines queued with false keep their exact text. Names other code may use, such as the loaders, writers and verifiers, keep their signatures and return values. The progress bar calls are untouched, so it still steps once per row. The doc comments on the writers and verifiers get a sentence each so they stay true about what each routine now fills.

A test should drive FileToSPIDEVRAM with a small array mixing addresses below and above 8192. It should check that the three write tallies match the split for both states of the OTP-also box and always sum to the row count. It should also check that a MemSpace other than "DEVRAM" leaves all three at zero. For the builder, it should pin the exact strings: "\nWritten: 12 to DEVRAM, 3 skipped" for programmed with 12/0/3, "\nWritten: no rows" for an empty write, and "\nChecked: 38 of 40 rows match" for 40 verified with 2 failed. It should also check that both flags false give an empty string.

@@ -598,6 +598,45 @@
 			loadHexFileInto_DEVRAM();
 		}
 
+		// Row tallies of the last hex load. The writers reset and fill the first three, the
+		// verifiers the last two, so a stage that did not run leaves its figures untouched.
+		private int hexRowsToDEVRAM = 0;
+		private int hexRowsToOTP = 0;
+		private int hexRowsSkipped = 0;
+		private int hexRowsVerified = 0;
+		private int hexRowsFailed = 0;
+
+		/// <summary>
+		/// Builds the lines appended to a loader's status label. The write line appears only when
+		/// programmed is true and names only the memories that received rows; for example 12 rows
+		/// to DEVRAM, none to OTP and 3 skipped give "Written: 12 to DEVRAM, 3 skipped". The check
+		/// line appears only when verified is true, for example "Checked: 38 of 40 rows match".
+		/// </summary>
+		private string HexLoadSummary(bool programmed, bool verified)
+		{
+			string summary = "";
+			if (programmed)
+			{
+				string written = "";
+				if (hexRowsToDEVRAM > 0)
+					written = hexRowsToDEVRAM + " to DEVRAM";
+				if (hexRowsToOTP > 0)
+				{
+					if (written != "")
+						written += ", ";
+					written += hexRowsToOTP + " to OTP";
+				}
+				if (written == "")
+					written = "no rows";
+				if (hexRowsSkipped > 0)
+					written += ", " + hexRowsSkipped + " skipped";
+				summary += "\nWritten: " + written;
+			}
+			if (verified)
+				summary += "\nChecked: " + (hexRowsVerified - hexRowsFailed) + " of " + hexRowsVerified + " rows match";
+			return summary;
+		}
+
 
 
 		/// <summary>
@@ -647,20 +686,28 @@
 					// A failed check raises one summary through ErrorQueue with true, while
 					// VerifyMemoryDEVRAM has already queued one line per bad register with false.
 					verFlag = VerifyMemoryDEVRAM(OTP_Address_data_b16, "DEVRAM");
+					string summary = HexLoadSummary(checkBox_ProgramDevRam.Checked, true);
 					if (verFlag)
-						label_DEVRAM_Message.Text = "DEVRAM Verification Successful";
+						label_DEVRAM_Message.Text = "DEVRAM Verification Successful" + summary;
 					else
 					{
 						label_DEVRAM_Message.ForeColor = Color.Red;
-						label_DEVRAM_Message.Text = "DEVRAM Verification Unsuccessful";
+						label_DEVRAM_Message.Text = "DEVRAM Verification Unsuccessful" + summary;
 						string errMessage;
-						errMessage = "DEVRAM was NOT successful.  Please check the 'Error' Tab for more information";
+						errMessage = "DEVRAM was NOT successful:  " + hexRowsFailed + " of " + hexRowsVerified
+							+ " rows read back wrong.  Please check the 'Error' Tab for more information";
 						ErrorQueue.ErrorHandler(errMessage, true);
 					}
 				}
+				else if (checkBox_ProgramDevRam.Checked == true)
+				{
+					label_DEVRAM_Message.Text = "DEVRAM Programmed but not Verified" + HexLoadSummary(true, false);
+				}
 				else
 				{
-					label_DEVRAM_Message.Text = "DEVRAM Programmed but not Verified";
+					// Neither box is ticked, so no row was written or read.
+					label_DEVRAM_Message.ForeColor = Color.Blue;
+					label_DEVRAM_Message.Text = "DEVRAM neither Programmed nor Verified";
 				}
 			}
 			else
@@ -674,11 +721,15 @@
 		/// <summary>
 		/// Addresses at or above 8192 are rebased and sent to DEVRAM. Lower addresses go to OTP at
 		/// their file address only when checkBox_ProgramOTPMemoryAlso is ticked, and are skipped
-		/// otherwise. Returns the array it was given, and a MemSpace other than "DEVRAM" writes
-		/// nothing.
+		/// otherwise. Each row adds one to hexRowsToDEVRAM, hexRowsToOTP or hexRowsSkipped, which
+		/// start from zero on every call. Returns the array it was given, and a MemSpace other
+		/// than "DEVRAM" writes nothing and leaves all three at zero.
 		/// </summary>
 		private string[,] FileToSPIDEVRAM(string[,] Address_data_b16, string MemSpace)
 		{
+			hexRowsToDEVRAM = 0;
+			hexRowsToOTP = 0;
+			hexRowsSkipped = 0;
 			if (MemSpace == "DEVRAM")
 			{
 				int NumAddressData = Address_data_b16.GetLength(0);
@@ -698,9 +749,15 @@
 						DorviTecddrOPT_BUFFER_int32 -= 8192;
 						FILE_addressBinary = Tools.int32_Into_stringBase16(DorviTecddrOPT_BUFFER_int32);
 						proj__USSC_Write_DEV_RAM(FILE_addressBinary, FILE_dataOPT_BUFFER_b16);
+						hexRowsToDEVRAM += 1;
 					}
 					else if (checkBox_ProgramOTPMemoryAlso.Checked == true)
+					{
 						proj__USSC_Write_OTP(FILE_addressBinary, FILE_dataOPT_BUFFER_b16);
+						hexRowsToOTP += 1;
+					}
+					else
+						hexRowsSkipped += 1;
 					// The bar steps once per row, whether the row was written or skipped, so it
 					// keeps pace with the row count set above.
 					progressBar__progressBar_form1__UPDATE(Address_data_b16.GetLength(0));
@@ -713,11 +770,15 @@
 		/// <summary>
 		/// Reads back each row from the same memory the writer chose and compares the hex strings
 		/// exactly. A mismatch is read once more, and only a second mismatch counts and is queued.
-		/// Returns true only when no row failed. A MemSpace other than "DEVRAM" reads nothing and
-		/// returns true.
+		/// hexRowsVerified counts the rows compared, leaving out skipped rows, and hexRowsFailed
+		/// the rows that failed; both start from zero on every call. Returns true only when no row
+		/// failed, so a file whose rows were all skipped passes with 0 of 0 checked. A MemSpace
+		/// other than "DEVRAM" reads nothing and returns true.
 		/// </summary>
 		private bool VerifyMemoryDEVRAM(string[,] Address_data_b16, string MemSpace)
 		{
+			hexRowsVerified = 0;
+			hexRowsFailed = 0;
 			int errorCount = 0;
 			string OTP_dataAsReadBack = " ";
 			string OTP_dataAsReadBack_stringBase16 = " ";
@@ -751,6 +812,7 @@
 						progressBar__progressBar_form1__UPDATE(Address_data_b16.GetLength(0));
 						continue;
 					}
+					hexRowsVerified += 1;
 					OTP_dataAsReadBack = rData;
 					var stringLength = OTP_dataAsReadBack.Length;
 					// A reply shorter than two characters is passed through Tools.addZeros with
@@ -780,6 +842,7 @@
 						if (OTP_dataAsReadBack_stringBase16 != TIGER_dataOPT_BUFFER_b16)
 						{
 							errorCount += 1;
+							hexRowsFailed += 1;
 							string errorString;
 							// The message names the address as written in the file, not the
 							// rebased DEVRAM address.
@@ -881,21 +944,29 @@
 						Tools.timeDelay(1, "ms");
 					
 					verFlag = VerifyMemory(OTP_Address_data_b16, "OTP");
+					string summary = HexLoadSummary(checkBox2.Checked, true);
 					if (verFlag)
-						label_OTP_Message.Text = "OTP Memory Verification Successful";
+						label_OTP_Message.Text = "OTP Memory Verification Successful" + summary;
 					else
 					{
 						label_OTP_Message.ForeColor = Color.Red;
-						label_OTP_Message.Text = "OTP Memory Verification Unsuccessful";
+						label_OTP_Message.Text = "OTP Memory Verification Unsuccessful" + summary;
 						string errMessage;
-						errMessage = "OTP Progamming was NOT successful.  Please check the 'Error' Tab for more information";
+						errMessage = "OTP Progamming was NOT successful:  " + hexRowsFailed + " of " + hexRowsVerified
+							+ " rows read back wrong.  Please check the 'Error' Tab for more information";
 						ErrorQueue.ErrorHandler(errMessage, true);
 					}
 
 				}
+				else if (checkBox2.Checked == true)
+				{
+					label_OTP_Message.Text = "OTP Memory Programmed but not Verified" + HexLoadSummary(true, false);
+				}
 				else
 				{
-					label_OTP_Message.Text = "OTP Memory Programmed but not Verified";
+					// Neither box is ticked, so no row was written or read.
+					label_OTP_Message.ForeColor = Color.Blue;
+					label_OTP_Message.Text = "OTP Memory neither Programmed nor Verified";
 				}
 			}
 			else
@@ -907,10 +978,14 @@
 
 		/// <summary>
 		/// Writes every row to OTP at the address as it appears in the file, one bar step per row.
-		/// Any other MemSpace writes nothing.
+		/// Each written row adds one to hexRowsToOTP; hexRowsToDEVRAM and hexRowsSkipped stay at
+		/// zero, and all three start from zero on every call. Any other MemSpace writes nothing.
 		/// </summary>
 		private string[,] FileToSPIOTP(string[,] Address_data_b16, string MemSpace)
 		{
+			hexRowsToDEVRAM = 0;
+			hexRowsToOTP = 0;
+			hexRowsSkipped = 0;
 			if (MemSpace == "OTP")
 			{
 				int NumAddressData = Address_data_b16.GetLength(0);
@@ -920,6 +995,7 @@
 					string FILE_addressBinary = Address_data_b16[i, 0];
 					string FILE_dataOPT_BUFFER_b16 = Address_data_b16[i, 1];
 					proj__USSC_Write_OTP(FILE_addressBinary, FILE_dataOPT_BUFFER_b16);
+					hexRowsToOTP += 1;
 					progressBar__progressBar_form1__UPDATE(Address_data_b16.GetLength(0));
 
 				}
@@ -929,10 +1005,13 @@
 
 		/// <summary>
 		/// Same read-back, single retry and error counting as VerifyMemoryDEVRAM, but every row is
-		/// read from OTP at its file address, with no skipped rows.
+		/// read from OTP at its file address, with no skipped rows. It fills hexRowsVerified and
+		/// hexRowsFailed the same way, starting both from zero on every call.
 		/// </summary>
 		private bool VerifyMemory(string[,] Address_data_b16, string MemSpace)
 		{
+			hexRowsVerified = 0;
+			hexRowsFailed = 0;
 			int errorCount = 0;
 			string OTP_dataAsReadBack = " ";
 			string OTP_dataAsReadBack_stringBase16 = " ";
@@ -946,6 +1025,7 @@
 					string DorviTecddrOPT_BUFFER_b16 = Address_data_b16[i, 0];
 					string TIGER_dataOPT_BUFFER_b16 = Address_data_b16[i, 1];
 					Tools.StringBase16_Into_StringBase2(TIGER_dataOPT_BUFFER_b16, false);
+					hexRowsVerified += 1;
 					OTP_dataAsReadBack = proj__USSC_Read_OTP(DorviTecddrOPT_BUFFER_b16, "00");
 					var stringLength = OTP_dataAsReadBack.Length;
 					if (stringLength < 2)
@@ -965,6 +1045,7 @@
 						if (OTP_dataAsReadBack_stringBase16 != TIGER_dataOPT_BUFFER_b16)
 						{
 							errorCount += 1;
+							hexRowsFailed += 1;
 							string errorString;
 							errorString = "Register  "
 							+ DorviTecddrOPT_BUFFER_b16 +
